The postflop raise stat pools flop, turn and river into one percentage, and its mouse-over text is always empty. A player who raises many flops and never a river looks the same as one who does the opposite, and nothing in the stat tells them apart.

Hovering over the stat should show, on a single line, each street's raise percentage with its raises and opportunities. A street without opportunities shows a dash instead of a percentage. The text stays empty until at least one opportunity has been counted. The overall percentage, the denominator and the counting rules must not change.

The stat keeps two integers, Denom and Numer, and all three streets increment the same pair. Once a hand has gone through ProcessPlayerHand, nothing records which street an opportunity or a raise came from. MouseOverText returns string.Empty, so a reader who wants to know where the percentage comes from gets no help. The missing text is only the visible half of the problem: the data it would need is thrown away at the moment of counting, so the fix has to start there and not in the property.

A small example shows the loss. Take a hand where the player is in position on the flop, faces a bet with a first raise still possible, and raises. On the turn the same player faces a bet without having checked, a raise is possible, and no raise follows. The river is never seen. Today Denom becomes 2 and Numer becomes 1, which as a fraction is 0.5, and the mouse-over text is empty. A hand with the raise on the turn and not on the flop leaves exactly the same two numbers behind.

With separate counts the first hand gives "Flop: 100.0% (1/1), Turn: 0.0% (0/1), River: - (0/0)", and the mirrored hand swaps the flop and turn figures. The sums are still 2 and 1 in both cases, so the overall figure does not move. That is the property I care about most: the breakdown explains the number people already see, and must never compete with it.

The smallest step would be to add six street counters next to Denom and Numer and increment both sets. I don't like that, because each event would then be recorded twice and every street would need up to six increments that have to stay in step. One forgotten line and the tooltip no longer adds up to the percentage. Making Denom and Numer sums of the street counts removes that possibility, and any code in the class that reads them by name goes on compiling, since they are still of type int.

I also considered six loose fields with no pair around them. The three street blocks already repeat the same shape: two exclusive tests for the opportunity, one for the raise. A small nested StreetTally with an Add method takes over that shape, holds the two counters of one street, and knows how to describe itself. Each street block is then left with the only thing that is really its own, which is the choice of stack-size flag.

That choice has to survive exactly. On the flop, in position consults NoFlopFirstRaisePossibleDueToStackSizes and out of position consults NoFlopSecondRaisePossibleDueToStackSizes. On the turn and river, a check leads to the second-raise flag and no check to the first-raise flag. Each pair of tests is mutually exclusive, so a conditional expression that picks one negated flag yields the same answer for all four combinations of condition and flag. The flop comment speaks of two tests that exclude each other, so its wording has to follow.

The less obvious rule is that a raise is counted whether or not the street added an opportunity. The present code tests FlopFacingBetRaise outside the stack-size conditions, and the turn and river do the same. It would be tempting to tie the two together now that they pass through one method, but that would change the overall percentage for some hands. Add therefore takes two independent booleans and does not let one gate the other.

This has a visible consequence in the breakdown, and I want it to be honest. Suppose a flop raise is recorded while the stack flag rules a raise out, and a later hand has one turn opportunity without a raise. Today that leaves Denom at 1 and Numer at 1, a fraction of 1 that looks odd and cannot be explained. The new text reads "Flop: - (1/0), Turn: 0.0% (0/1), River: - (0/0)", which shows precisely where the extra raise sits. For the same reason a street can read above 100 percent, and I leave that uncapped.

A street with no opportunities has no percentage, so Describe prints a dash and still gives both counts. Printing 0.0% there would claim that the player declined to raise, which is a different statement from never having had the chance. When no street has an opportunity at all, MouseOverText keeps returning string.Empty as it does today. A fresh stat, or one where the only counts are raises on streets ruled out by the flags, therefore shows no text, because there is no overall percentage to explain either.

Thread safety needs some care. The header comment promises that concurrent calls on one instance do not lose counts, and that rests on Interlocked.Increment. The tallies keep that: each counter is a plain int field inside StreetTally, changed only through Interlocked, and the tally objects themselves are readonly and never replaced. No lock is needed, and two threads that process hands at once still land every increment.

Reading while another thread counts is a softer matter. A sum over three tallies is not one atomic snapshot, but two separate counters never gave a consistent pair either. Within a street I can do slightly better: Add writes the opportunity before the raise, so Describe reads the raise before the opportunity and copies both to locals. The percentage and the counts in brackets then come from the same two values, and the zero check guards the very number that is divided by.

For the text itself I choose one line joined with commas. I don't know how the host renders the string, and line breaks might probably be swallowed or shown literally in some places, while a plain line is safe everywhere. The percentage has one decimal and a literal percent sign, since a fraction like 0.25 next to counts would be harder to read. string.Format uses the current culture, so the decimal separator follows the user's settings, which suits text meant for people.

Clone needs no change in behaviour. It returns a new StatPostflopRaise, and the field initialisers give that instance its own three tallies, so nothing is shared between original and copy. That matters more now than with plain integers, because a shallow copy would have both instances counting into the same objects. Only the comment there is off, since it speaks of both counters, and the header comment likewise has to describe counts per street and their sums.

A test should pin down the sums and the text together. I would feed the first example hand and expect a denominator of 2, a fraction of 0.5 and the exact string above, with a culture that uses a point. The flagged flop raise deserves its own case, checking that the text is empty alone and shows 1/0 for the flop once a turn opportunity arrives. For the flag choice, each street needs both sides of its condition with the flag set and clear. A last case clones a filled stat and checks that the copy starts empty and counts separately.

@@ -1,10 +1,11 @@
 /*
  * Builds a postflop raise frequency from the player hands passed to ProcessPlayerHand. On the
- * flop, turn and river, a street the player saw while facing a bet adds one to Denom when the
- * stack-size flags still allow a raise. A raise facing that bet adds one to Numer. The counters
- * are changed only through Interlocked increments, so concurrent calls on one instance do not lose
- * counts. Value turns the two counters into a fraction, and Clone hands out a new instance whose
- * counters start at zero.
+ * flop, turn and river, a street the player saw while facing a bet adds one to that street's
+ * opportunities when the stack-size flags still allow a raise. A raise facing that bet adds one to
+ * that street's raises. The counters are changed only through Interlocked increments, so concurrent
+ * calls on one instance do not lose counts. Denom and Numer are the sums over the three streets:
+ * Value turns them into a fraction, and MouseOverText shows each street on its own. Clone hands
+ * out a new instance whose counters start at zero.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -22,12 +23,60 @@
         /// Number of raise opportunities across all hands; each street adds at most one, so a
         /// single hand adds at most three.
         /// </summary>
-        int Denom;
+        int Denom
+        {
+            get { return FlopTally.Opportunities + TurnTally.Opportunities + RiverTally.Opportunities; }
+        }
         /// <summary>
         /// Number of streets with a raise facing a bet; it is checked apart from the stack-size
         /// flags, so it does not depend on whether that street added to Denom.
         /// </summary>
-        int Numer;
+        int Numer
+        {
+            get { return FlopTally.Raises + TurnTally.Raises + RiverTally.Raises; }
+        }
+
+        readonly StreetTally FlopTally = new StreetTally("Flop");
+        readonly StreetTally TurnTally = new StreetTally("Turn");
+        readonly StreetTally RiverTally = new StreetTally("River");
+
+        /// <summary>
+        /// Raise opportunities and raises of a single street.
+        /// </summary>
+        class StreetTally
+        {
+            readonly string Name;
+            int OpportunityCount;
+            int RaiseCount;
+
+            public StreetTally(string name) { Name = name; }
+
+            public int Opportunities { get { return OpportunityCount; } }
+            public int Raises { get { return RaiseCount; } }
+
+            /// <summary>
+            /// Counts one hand on this street. A raise counts even when raisePossible is false.
+            /// </summary>
+            public void Add(bool raisePossible, bool raised)
+            {
+                if (raisePossible)
+                    Interlocked.Increment(ref OpportunityCount);
+                if (raised)
+                    Interlocked.Increment(ref RaiseCount);
+            }
+
+            public string Describe()
+            {
+                // Add writes the opportunity first, so the raises are read first here; a hand
+                // counted in between cannot show up as a raise without its opportunity.
+                int raises = Interlocked.CompareExchange(ref RaiseCount, 0, 0);
+                int opportunities = OpportunityCount;
+                if (opportunities == 0)
+                    return string.Format("{0}: - ({1}/0)", Name, raises);
+                return string.Format("{0}: {1:0.0}% ({2}/{3})",
+                    Name, 100m * raises / opportunities, raises, opportunities);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatPostflopRaise() : base() { }
@@ -37,17 +86,14 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // On the flop, position picks which stack flag applies: in position uses the
-            // first-raise flag, out of position the second-raise flag. The two tests exclude each
-            // other, so the flop adds at most one to Denom.
+            // first-raise flag, out of position the second-raise flag. Only one flag is consulted
+            // per hand, so the flop adds at most one to Denom.
             if (playerhand.SawFlop && playerhand.FlopFacingBet)
             {
-                if (playerhand.InPositionOnFlop && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-                if (!playerhand.InPositionOnFlop && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-
-                if (playerhand.FlopFacingBetRaise)
-                    Interlocked.Increment(ref Numer);
+                bool raisePossible = playerhand.InPositionOnFlop
+                    ? !playerhand.NoFlopFirstRaisePossibleDueToStackSizes
+                    : !playerhand.NoFlopSecondRaisePossibleDueToStackSizes;
+                FlopTally.Add(raisePossible, playerhand.FlopFacingBetRaise);
             }
 
             if (playerhand.SawTurn && playerhand.TurnFacingBet)
@@ -55,26 +101,20 @@
                 // On the turn the choice turns on whether the player checked: after a check the
                 // second-raise flag is consulted, otherwise the first-raise flag; again only one
                 // branch can run.
-                if (playerhand.CheckTurn && !playerhand.NoTurnSecondRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-                if (!playerhand.CheckTurn && !playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-
-                if (playerhand.TurnFacingBetRaise)
-                    Interlocked.Increment(ref Numer);
+                bool raisePossible = playerhand.CheckTurn
+                    ? !playerhand.NoTurnSecondRaisePossibleDueToStackSizes
+                    : !playerhand.NoTurnFirstRaisePossibleDueToStackSizes;
+                TurnTally.Add(raisePossible, playerhand.TurnFacingBetRaise);
             }
 
             if (playerhand.SawRiver && playerhand.RiverFacingBet)
             {
                 // The river follows the turn rule. Example: a hand facing bets on flop and turn
                 // with raises possible, raising only on the flop, adds 2 to Denom and 1 to Numer.
-                if (playerhand.CheckRiver && !playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-                if (!playerhand.CheckRiver && !playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
-                    Interlocked.Increment(ref Denom);
-
-                if (playerhand.RiverFacingBetRaise)
-                    Interlocked.Increment(ref Numer);
+                bool raisePossible = playerhand.CheckRiver
+                    ? !playerhand.NoRiverSecondRaisePossibleDueToStackSizes
+                    : !playerhand.NoRiverFirstRaisePossibleDueToStackSizes;
+                RiverTally.Add(raisePossible, playerhand.RiverFacingBetRaise);
             }
         }
 
@@ -122,7 +162,16 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Empty; }
+            get
+            {
+                // Example: 1 raise in 4 flop opportunities, none in 2 on the turn and no river bet
+                // give "Flop: 25.0% (1/4), Turn: 0.0% (0/2), River: - (0/0)". Without any
+                // opportunity there is no percentage to break down, so the text stays empty.
+                if (Denom == 0)
+                    return string.Empty;
+                return string.Join(", ",
+                    FlopTally.Describe(), TurnTally.Describe(), RiverTally.Describe());
+            }
         }
         public override object Value
         {
@@ -156,7 +205,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with both counters at zero; nothing from this one is carried
+            // The new instance starts with every counter at zero; nothing from this one is carried
             // over.
             return new StatPostflopRaise();
         }
